The 800 MHz terminate step accepts any configured mid channel that fits in 16 bits, even numbers that do not exist in cellular band class 0. Anything larger fails with a bare overflow error. A wrong channel setting should stop the step with a message naming the setting and its value.

The step reads Cdma800_Mid_Channel with a fallback of 358 and uses whatever comes back. The only limit on that number is the one the comment records: Convert.ToUInt16 throws OverflowException outside 0 to 65535. That is the range of the data type, not of the band. Cellular band class 0 numbers its CDMA channels 1 to 799 and 991 to 1323, the last stretch being the extended block from 1024 up. A mistyped setting can therefore name a channel with no frequency in the band and still be taken as good.

With 900 configured, the present lines keep 900 and carry on, because it fits in 16 bits. With 70000, the conversion throws an overflow error that says nothing about which setting is wrong. After the change both values stop right after the lookup, with a message giving Cdma800_Mid_Channel, the value and the allowed ranges. The fallback 358 lies in the first range and goes through as it does now.

I considered dropping back to 358 when the value is bad, but that would quietly run the step on a channel nobody configured and hide the mistake. Handling only the overflow would leave 0, 900 and 2000 accepted. A check against the band covers all of these. I include 1024 to 1323 so that a station set up for the extended block is not turned away.

One difference is visible outside: a value beyond 16 bits now raises a plain Exception instead of OverflowException. Probably nothing depends on that type, but it is worth checking. The comment about the overflow also has to change, since such a value no longer reaches the conversion. Tests should pin the edges: 1, 799, 991 and 1323 are accepted, while 0, 800, 990, 1324 and a negative number are refused with the setting's name in the message.

@@ -27,9 +27,13 @@
         {
             ZendaZa.StepResult result = StepResult.Unknown;
 
-            // Same channel key and fallback, 358, as the mid quality step. A channel outside 0 to
-            // 65535 makes Convert.ToUInt16 below throw OverflowException.
+            // Same channel key and fallback, 358, as the mid quality step. Convert.ToUInt16 below
+            // only limits the value to 16 bits, so it is checked against the band here.
             int chan = GetDefault(device, "Cdma800_Mid_Channel", 358);
+            if (!IsCellularBc0Channel(chan))
+            {
+                throw new Exception(String.Format("Cdma800_Mid_Channel is {0}, but cellular BC0 channels are 1 to 799 and 991 to 1323.", chan));
+            }
                  
             QualcommCdmaNonsignalingParameters parameters = new QualcommCdmaNonsignalingParameters();
 
@@ -101,5 +105,13 @@
             return result;
         }
 
+        // Band class 0 numbers its CDMA channels 1 to 799 and 991 to 1023, plus the extended
+        // block 1024 to 1323. 0 and 800 to 990 have no frequency assigned.
+        private static bool IsCellularBc0Channel(int channel)
+        {
+            return (channel >= 1 && channel <= 799)
+                || (channel >= 991 && channel <= 1323);
+        }
+
     }
 }
